The server instructions tell the client to poll a snapshot job until it is 'ready', but say nothing about a job that ends any other way. A client following them can poll forever, restart endlessly or make up an answer. Add guidance for unsuccessful jobs, so the user always gets either data or an honest failure message.

The workflow rule has one exit: poll rapi_get_structural_model_snapshot_status with the returned jobId until state is 'ready'. It names queued, running and processing only to forbid a second job meanwhile. Nothing covers a job that stops without a snapshot. The closing rule makes this worse, because it calls modelAvailable=false an instruction to start a snapshot, and after an unsuccessful job that flag is probably still false. A literal reader of these rules can therefore loop on polling or on restarting.

Take a status of 'failed' as an example. Under the present text it is not 'ready', so the client keeps polling a dead jobId. With the new rules it is none of the four named states, so the client stops polling, starts one replacement and polls that new jobId. If the replacement also ends without 'ready', no third job starts in that turn. The client then tries the entity tools if the project is calculated, and otherwise tells the user which state or error came last. A status of 'processing' leads to the same behaviour as today: wait retryAfterSeconds and poll the same jobId.

I define the end of a job as any state outside the named ones, because I don't want to quote a failure state that the status tool may not use. The cost is that a pending state missing from the list would be read as an ending, so the three names have to be checked against what the tool really returns, and the doc comment should say so. I could simply forbid restarting, but a single retry is cheap and probably cures a passing fault. An error instead of a state is murkier, since the job may still be alive, so the same jobId gets one more poll before it counts as over. The limit also has to state that it holds while modelAvailable is false; otherwise the closing rule would override it. It applies per user turn, so a later request can try again.

The rules sit directly under the workflow bullet, where the client meets them in the context of polling, and the fallback agrees with the first routing rule, which already permits those entity tools when results are available. Program.cs assigns the text to ServerInstructions as a single string, so the constant keeps its name and type and clients simply receive a longer text. A test should pin down that the three pending states appear in the outcome rules and that every rapi_* name in the text is a registered tool. Whether a client obeys the limit can only be judged by trying it with a job that fails.

@@ -15,8 +15,13 @@
     /// They keep the results tools for forces, deformations and reactions, which fail with
     /// PROJECT_NOT_CALCULATED or NO_PROJECT_SELECTED. The snapshot workflow order is mandatory:
     /// start, poll status until 'ready', list groups, list items, then get items. A second job must
-    /// not be started while one is still pending. modelAvailable=false means only that the snapshot
-    /// is not loaded yet, so it must not be reported as the model being unavailable.
+    /// not be started while one is still pending. A job that ends without reaching 'ready' gets one
+    /// replacement per user turn, so that polling and restarting both come to an end. After that the
+    /// client falls back to the entity tools of a calculated project or reports the last state.
+    /// The pending states named in the outcome rules must match the ones the status tool returns,
+    /// because any state that is not named there is treated as the end of the job.
+    /// modelAvailable=false means only that the snapshot is not loaded yet, so it must not be
+    /// reported as the model being unavailable.
     /// </summary>
     public const string Text =
         "JalvaVex MCP server.\n" +
@@ -38,6 +43,17 @@
         "- 'How many X are in the model?', 'what is the model made of?', 'which materials/cross-sections/loads?', 'what are the dimensions?' → use SNAPSHOT primarily. Answer these from rapi_get_beams / rapi_get_nodes / rapi_get_slabs / rapi_get_info_about_calculated_project only when results available.\n" +
         "- 'What is the maximum moment/deflection/reaction?', 'show me the forces' → RESULTS/RAPI.\n" +
         "- SNAPSHOT WORKFLOW (mandatory order): rapi_start_structural_model_snapshot → wait retryAfterSeconds and poll rapi_get_structural_model_snapshot_status with the returned jobId until state is 'ready' → rapi_list_structural_model_groups → rapi_list_structural_model_items → rapi_get_structural_model_item(s). Do not start a second job while one is queued/running/processing.\n" +
+        "- SNAPSHOT JOB OUTCOMES (how to act on the state returned by rapi_get_structural_model_snapshot_status):\n" +
+        "  - 'queued', 'running' or 'processing' → the job is alive. Wait retryAfterSeconds and poll the same jobId again. A slow job is not a failed job.\n" +
+        "  - 'ready' → stop polling and continue with rapi_list_structural_model_groups.\n" +
+        "  - any other state → the job is over and will never become 'ready'. Stop polling that jobId.\n" +
+        "  - an error instead of a state → poll the same jobId once more. If that fails too, treat the job as over.\n" +
+        "- IF A SNAPSHOT JOB IS OVER WITHOUT 'ready':\n" +
+        "  - Start ONE replacement job with rapi_start_structural_model_snapshot and poll its new jobId.\n" +
+        "  - If the replacement is also over without 'ready', do not start a third job in the same user turn. This limit holds even while modelAvailable is still false.\n" +
+        "  - Then check whether the project is calculated. If it is, rapi_get_beams / rapi_get_nodes / rapi_get_slabs may still answer the question.\n" +
+        "  - Otherwise tell the user that the model could not be read and quote the last state or error message you received. Do not guess and do not fill the gap with model data from an earlier turn.\n" +
+        "  - A later user turn may start a new job again.\n" +
         "- If a RESULTS tool fails because the project is not calculated, DO NOT stop and DO NOT ask the user to run the calculation until you have checked whether the snapshot can answer the question. Only a question that genuinely needs internal forces, deformations or reactions requires a calculation.\n" +
         "- modelAvailable=false from rapi_structural_model_snapshot_availability only means 'not loaded yet'; it is an instruction to start a snapshot, not an answer, and it becomes stale as soon as a job reaches 'ready'. Never report the model as unavailable based on a check made before the snapshot job completed.";
 }
